The pre- and in-process analysis warning dialog lists each warning in a read-only grid that is 760 pixels wide. Warning texts from the analysis service are often long sentences, so the grid cells cut them off. The operator then has to widen columns or guess at the full message before choosing how to handle it. The dialog should show the complete content of the selected warning in a readable area, with line wrapping, that can be scrolled and copied. The layout should keep the handling choice, the reason box and the buttons usable below it.

Today `InitializeComponent` builds one `DataGridView`, `dgvWarns`, at 12,12 with a size of 760×220. It is read-only, allows no new rows and selects whole rows. Directly under it, at y 245–248, sit the handling row (`lblDspoWay`, `cbDspoWay`, `lblDspoWayRea`, `tbDspoWayRea`). The OK and Cancel buttons sit at y 285, and the client area is 784×330. Nothing else in the dialog shows a warning's content. A cell that holds a long description is drawn truncated at the column edge. Because the grid is read-only, the operator cannot even open the cell to read the rest. The whole point of the dialog is to make someone decide between "1 继续执行医药服务" and "2 返回修改医嘱" based on those warnings, so an unreadable warning is a real gap.

The constructor takes the analysis `JObject` and calls `InitializeComponent()`. It probably fills the grid's rows afterwards. I want the detail view to work whatever columns that code creates, so I build the text from the grid itself rather than from the JSON. For the current row, I walk `dgvWarns.Columns`, skip columns that are not visible, and write one "HeaderText: value" line per column into a multi-line, read-only `TextBox` placed under the grid. A null cell value becomes an empty string. When there is no current row, the box is cleared.

Other routes are possible. I could turn on `WrapMode` and auto-size the rows, but one long warning would then push the others out of view in a 220-pixel grid. A tooltip cannot be copied and disappears. A separate popup on double-click adds another window on top of an already modal dialog. A fixed detail box under the grid keeps everything in one place. It costs only some vertical space.

The handler lives in this partial class next to the component it serves, as `dgvWarns_SelectionChanged`. It is wired with `SelectionChanged += new System.EventHandler(...)`, the same pattern the file already uses for `btnOK_Click`. `System.Text.StringBuilder` is written fully qualified, the way the file already qualifies `System.EventHandler` and `System.Drawing.Size`, so no new using is needed.

The layout has to make room. The detail box goes at 12,240 with a size of 760×80. It is multi-line with vertical scrollbars and `WordWrap` on. Everything below moves down by 90 pixels: the labels go from 248 to 338, the combo box and reason box from 245 to 335, the buttons from 285 to 375, and the client height from 330 to 420. Widths and x positions stay as they are. The new box goes into `Controls.AddRange` right after `dgvWarns`, so tab order runs grid, details, handling choice, reason, OK, Cancel. The box stays focusable so the operator can select and copy the warning text. Because `AcceptsReturn` is left off, Enter inside it still reaches `AcceptButton`, which is still `btnOK`. `AcceptButton`, `CancelButton`, the border style and the title are unchanged.

No public or internal names change. `tbDspoWayRea` stays internal, and the constructor signature is untouched, so the business code that creates the form with `joPreAnalysis` still compiles. The test that intercepts the form through `Cashier.Answers<PreAndInProcessAnalysisForm>` is unaffected.

Edge cases: an empty grid gives `CurrentRow == null`, and the box stays empty. Adding rows usually makes the first row current and raises `SelectionChanged`, so the first warning probably shows as soon as the dialog opens; that still has to be checked against how the rows are filled. Hidden columns, for example internal codes, stay out of the text. The trailing line break is trimmed so the box does not end with an empty line.

As an example, take a row whose visible columns carry the headers "规则" and "内容", and whose content is a sentence wider than its column. Today the grid shows only the start of that sentence and nothing else on the form shows it. With the detail box, selecting the row fills the box with "规则: …" on one line and the full "内容: …" sentence on the next, wrapped within the 760-pixel width. Selecting a row whose content cell is null gives "内容:" with nothing after it rather than an exception. A test can pin this down by filling the grid with two columns, one of them hidden, selecting a row, and asserting that the box holds exactly the visible header/value lines. It should also check that the OK and Cancel buttons now sit below the box inside the 420-pixel client area.

@@ -7,6 +7,7 @@
         private void InitializeComponent()
         {
             this.dgvWarns = new DataGridView();
+            this.tbWarnDetail = new TextBox();
             this.lblDspoWay = new Label();
             this.cbDspoWay = new ComboBox();
             this.lblDspoWayRea = new Label();
@@ -23,33 +24,42 @@
             this.dgvWarns.MultiSelect = false;
             this.dgvWarns.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvWarns.SetBounds(12, 12, 760, 220);
+            this.dgvWarns.SelectionChanged += new System.EventHandler(this.dgvWarns_SelectionChanged);
+            // 
+            // tbWarnDetail
+            // 
+            this.tbWarnDetail.Multiline = true;
+            this.tbWarnDetail.ReadOnly = true;
+            this.tbWarnDetail.WordWrap = true;
+            this.tbWarnDetail.ScrollBars = ScrollBars.Vertical;
+            this.tbWarnDetail.SetBounds(12, 240, 760, 80);
             // 
             // handling
             // 
             this.lblDspoWay.Text = "处理方式";
-            this.lblDspoWay.SetBounds(12, 248, 70, 20);
+            this.lblDspoWay.SetBounds(12, 338, 70, 20);
             this.cbDspoWay.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbDspoWay.Items.AddRange(new object[] { "1 继续执行医药服务", "2 返回修改医嘱" });
-            this.cbDspoWay.SetBounds(85, 245, 200, 24);
+            this.cbDspoWay.SetBounds(85, 335, 200, 24);
             this.lblDspoWayRea.Text = "处理理由";
-            this.lblDspoWayRea.SetBounds(300, 248, 70, 20);
-            this.tbDspoWayRea.SetBounds(373, 245, 399, 24);
+            this.lblDspoWayRea.SetBounds(300, 338, 70, 20);
+            this.tbDspoWayRea.SetBounds(373, 335, 399, 24);
             // 
             // buttons
             // 
             this.btnOK.Text = "确定";
-            this.btnOK.SetBounds(570, 285, 90, 30);
+            this.btnOK.SetBounds(570, 375, 90, 30);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.SetBounds(680, 285, 90, 30);
+            this.btnCancel.SetBounds(680, 375, 90, 30);
             // 
             // PreAndInProcessAnalysisForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(784, 330);
-            this.Controls.AddRange(new Control[] { this.dgvWarns, this.lblDspoWay, this.cbDspoWay, this.lblDspoWayRea, this.tbDspoWayRea, this.btnOK, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(784, 420);
+            this.Controls.AddRange(new Control[] { this.dgvWarns, this.tbWarnDetail, this.lblDspoWay, this.cbDspoWay, this.lblDspoWayRea, this.tbDspoWayRea, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -58,7 +68,29 @@
             this.ResumeLayout(false);
         }
 
+        private void dgvWarns_SelectionChanged(object sender, System.EventArgs e)
+        {
+            DataGridViewRow row = this.dgvWarns.CurrentRow;
+            if (row == null)
+            {
+                this.tbWarnDetail.Text = string.Empty;
+                return;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (DataGridViewColumn col in this.dgvWarns.Columns)
+            {
+                if (!col.Visible)
+                {
+                    continue;
+                }
+                object value = row.Cells[col.Index].Value;
+                sb.Append(col.HeaderText).Append(": ").Append(value == null ? string.Empty : value.ToString()).Append(System.Environment.NewLine);
+            }
+            this.tbWarnDetail.Text = sb.ToString().TrimEnd();
+        }
+
         private DataGridView dgvWarns;
+        private TextBox tbWarnDetail;
         private Label lblDspoWay;
         private ComboBox cbDspoWay;
         private Label lblDspoWayRea;
